A saved-search block misjudges its own text once comments or extra lines are involved. With "Foo -- note" the block still reports the saved-search scope, although the name is finished and only UNION can follow; with a lone comment ending in a space it reports the UNION scope, although no name exists yet. When a name wrongly spans several lines, the error points at the start of the block, which may even be a comment. Scope should follow the name, treating comments as not part of it, and the error should point at the first surplus piece of name text.

The block has one clear idea of what its name is: each line is cut at "--", trimmed, and dropped if nothing remains. Two other answers it gives, the scope and the error position, do not use that idea. GetScope looks at the raw Text and asks only whether it is blank or ends in whitespace. CheckText knows that the name has a newline in it, but then records Idx, the start of the whole block. Both are right for a plain single-line name and wrong as soon as comments or further lines appear.

The scope is the more harmful of the two, because it probably decides what the dialog offers the user next. Take "Foo -- note". Text has 11 characters, TrimEnd takes nothing off, so the lengths match and the answer is FSQLScope.SubSearch. Yet the name is "Foo", it is followed by a space and a comment, and nothing typed after that comment can belong to it. "Foo " without the comment correctly gives KeyUnion, so adding a remark flips the answer back for no good reason.

The reverse mistake exists too. For "-- note ", with a trailing space, Text has 8 characters and the trimmed form 7, so the result is KeyUnion. There is no name at all here, so UNION makes no sense; the user still has to name a search. SetText accepts whatever text it is given and recomputes the name from it, without turning away text that holds only a comment, so a block can end up in that state after it has been created.

The error position suffers from the same disregard for lines. With Idx 10 and the text "Foo\nBar", the error is reported at 10, which is the "F" of a perfectly good first line. With "-- note\nFoo\n  Bar" it is still 10, and that is now the first dash of a comment. The message says "Newline in name invalid.", and pointing it at a comment sends the reader to the one place that has nothing to do with it.

So the cause is shared: the walk over lines and comments happens inside GetName, and only the joined string leaves it. By then the positions are gone. SearchName can tell that there are two pieces, but not where the second one sits in the text, because comments, blank lines and indentation have already been discarded. Searching Text for the second piece afterwards would be unreliable, since the same word may also stand in a comment or in the first line.

I therefore want the walk to yield the pieces of the name together with their offsets. GetNameLines does that: for every line that still has text after the cut and the trim, it keeps the trimmed text and its start, counted from the beginning of the block text. GetName joins those pieces, CheckText looks at the second one, and GetScope looks at the last one. All three then agree on what counts as name text, because there is only one place among them that decides it.

A smaller repair in GetScope alone is tempting: cut the comments out of Text and keep the whitespace test. That handles "Foo -- note", but "Foo-- note" would become "Foo" and report SubSearch, as though the user could keep typing the name. A comment ends the name just as a space does. Comparing the end of the last piece with the end of Text avoids this: if anything at all follows the name, be it a space, a newline or a comment, the scope is KeyUnion.

Under the new lines, "Foo -- note" has one piece starting at 0 with length 3. The end is 3, Text.Length is 11, and the result is KeyUnion. "-- note " has no pieces, so the result is SubSearch. "Foo" ends at 3 with a length of 3 and stays SubSearch, while "Foo " has length 4 and stays KeyUnion. Empty or blank text has no pieces and stays SubSearch, as it is today.

For text without comments the two tests are the same in every case, not just in these examples. TrimEnd on the whole text stops at the last non-whitespace character, and that is exactly the end of the last trimmed piece. Even the invalid "Foo\nBar" keeps its answer: the last piece starts at 4, is 3 long, and ends at 7, which is the full length, so it is still SubSearch. Only texts with a "--" in them can get a different scope.

For the error I choose the start of the second piece rather than the newline itself. The newline may be followed by blank lines, by a comment or by indentation, and a position there is hard to see. The second piece is the first text that must not be there. For "Foo\nBar" at Idx 10 the position becomes 14. For "-- note\nFoo\n  Bar" the comment line and its newline take 8 characters, "Foo" and its newline take 4 more, and the indent is 2, so the offset is 14 and the position 24.

I store the offset rather than the finished position, and ErrorPos adds Idx when it is asked. The present code fixes the position at the moment the text is checked, so it would go stale if Idx ever moved without the text being set again. Whether the token list does that still has to be checked, but adding Idx late costs nothing and is right either way. Without an error the property must go on returning -1, hence the explicit test. A second piece can never start at offset 0, so -1 is safe as the marker.

The condition for an error does not change. SearchName contains a newline exactly when there are at least two pieces, which is what the count tests, and the message keeps its wording. SetText still has to clear the old state before the check runs, now through the offset. The comment that promises an error at the start of the token becomes false, and the one on GetScope tells only half the story, so both need new wording.

Line endings deserve a thought, because offsets are sensitive to them. The split is on '\n' alone, as it is now, and each line adds its full length plus one, so a '\r' left at the end of a line is counted although Trim keeps it out of the name. The token list creates these blocks through Get with an index and the text, and that call works as before; names come out identical. What callers do notice is the moved error position and the corrected scope for text with comments.

A test should pin the scope for "Foo", "Foo ", "Foo -- note", "Foo-- note", "Foo\n-- note" and, through SetText, "-- note ". It should pin the error position for both multi-line examples at a non-zero Idx, so that a forgotten addition shows up. Finally it should set a valid name on a block that had an error and expect -1 and no text, and check that "My Search -- note" still yields "My Search".

@@ -21,7 +21,10 @@
     internal class PreparserSubSearchToken : PreparserToplevelToken, IExecutableToken
     {
         internal string SearchName { get; private set; }
-        private int _errorPos = -1;
+        /// <summary>
+        /// Offset of the error from the start of the block text, or -1 when there is no error.
+        /// </summary>
+        private int _errorOffset = -1;
         private string _errorText;
 
         /// <summary>
@@ -51,19 +54,21 @@
         {
             base.SetText(text);
             SearchName = GetName(text);
-            _errorPos = -1;
+            _errorOffset = -1;
             _errorText = null;
             CheckText(text);
         }
 
         /// <summary>
-        /// The error is placed at the start of the token, not at the newline.
+        /// The error is placed at the first name text that follows the first name line. Comments,
+        /// blank lines and indentation before it are skipped.
         /// </summary>
         private void CheckText(string text)
         {
-            if (SearchName.Contains("\n"))
-            {
-                _errorPos = Idx;
+            var nameLines = GetNameLines(text);
+            if (nameLines.Count > 1)
+            {
+                _errorOffset = nameLines[1].Start;
                 _errorText = "Newline in name invalid.";
             }
         }
@@ -76,25 +81,58 @@
         private string GetName(string text)
         {
             var retVal = string.Empty;
-            var lines = text.Split('\n');
-            for (var i = 0; i < lines.Length; ++i)
-            {
-                var line = lines[i].Trim();
+            foreach (var nameLine in GetNameLines(text))
+                retVal += nameLine.Name + '\n';
+
+            return retVal.Trim();
+        }
+
+        /// <summary>
+        /// The part of one line that belongs to the name, without comment and surrounding
+        /// whitespace. Start is its offset from the start of the block text.
+        /// </summary>
+        private class NameLine
+        {
+            internal int Start { get; private set; }
+            internal string Name { get; private set; }
+
+            internal NameLine(int start, string name)
+            {
+                Start = start;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines that hold name text, in order. Lines that are blank or hold only a
+        /// comment are left out.
+        /// </summary>
+        private static List<NameLine> GetNameLines(string text)
+        {
+            var retVal = new List<NameLine>();
+            var lineStart = 0;
+            foreach (var line in text.Split('\n'))
+            {
                 var idx = line.IndexOf("--");
-                if (idx != -1)
-                    line = line.Substring(0, idx).Trim();
-                if (!string.IsNullOrEmpty(line))
-                    retVal += line + '\n';
-            }
-
-            return retVal.Trim();
+                var code = idx == -1 ? line : line.Substring(0, idx);
+                var name = code.Trim();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    var indent = code.Length - code.TrimStart().Length;
+                    retVal.Add(new NameLine(lineStart + indent, name));
+                }
+                // One more for the split-off '\n'.
+                lineStart += line.Length + 1;
+            }
+
+            return retVal;
         }
 
         int IExecutableToken.ErrorPos
         {
             get
             {
-                return _errorPos;
+                return _errorOffset == -1 ? -1 : Idx + _errorOffset;
             }
         }
         string IExecutableToken.ErrorText
@@ -106,16 +144,18 @@
         }
 
         /// <summary>
-        /// Blank text, or a name with no trailing whitespace, is still in the sub-search scope.
-        /// Trailing whitespace moves to the UNION keyword scope: "Foo" gives SubSearch, and "Foo "
-        /// gives KeyUnion.
+        /// Text without a name, or a name with nothing behind it, is still in the sub-search scope.
+        /// Whitespace or a comment after the name moves to the UNION keyword scope: "Foo" gives
+        /// SubSearch, while "Foo " and "Foo -- note" give KeyUnion. A comment alone gives
+        /// SubSearch, because the name is still to come.
         /// </summary>
         internal override FSQLScope GetScope()
         {
-            if (string.IsNullOrWhiteSpace(Text))
+            var nameLines = GetNameLines(Text);
+            if (nameLines.Count == 0)
                 return FSQLScope.SubSearch;
-            var trimmed = Text.TrimEnd();
-            if (Text.Length == trimmed.Length)
+            var lastLine = nameLines[nameLines.Count - 1];
+            if (lastLine.Start + lastLine.Name.Length == Text.Length)
                 return FSQLScope.SubSearch;
             return FSQLScope.KeyUnion;
         }
